Every time an emoticon thumbnail, background or animated emoticon is applied to a sprite, its atlas is fetched again through the asset loader and its component looked up again. Filling a list of thumbnails repeats this for every item, although they all use the same atlas.

Applying emoticons should stop repeating that work for an atlas that was found recently. Sprites must end up with the same atlas as today, and an atlas that is missing or has been destroyed must be looked for again. Memory must stay bounded: only a few named emoticon atlases stay held, and Initialize releases everything.

The three Apply methods each assign `ui.atlas` from a getter. `ApplyEmoticonThumbnail` and `ApplyEmoticonBG` call `GetPatchAtlas` with a fixed `AtlasType`, and `ApplyEmoticon` calls `GetEmoticonAtlas` with a name. Those getters end in `obj.GetComponent<UIAtlas>()` on a prefab that comes from `AssetLoader`, so each applied sprite costs one loader request plus one component lookup, and nothing found on one call helps the next.

That is most wasteful for thumbnails. The emoticon item applies its own thumbnail, so a list of items walks the same path once per item with the same `AtlasType.Sprite_Thumbnail`. The loader may well have a cache of its own, which I would have to check, but even then the request and the `GetComponent` are repeated for an answer that is already known. An emoticon being played also applies both its named atlas and its background, so it pays twice.

I want the Apply methods to hold on to the `UIAtlas` they have already found. The two fixed atlases need one static field each, because there are exactly two values of `AtlasType` in use here. A small helper, `KeepPatchAtlas`, takes the field by reference and calls `GetPatchAtlas` only when the field is null. A dictionary keyed by the enum would do the same job with more machinery.

Named emoticon atlases need a different answer, since their number depends on the data. A dictionary of every name would keep each emoticon atlas, and the texture behind it, referenced for as long as the entries exist. A single "last used" slot goes too far the other way: two players answering each other with different emoticons would miss on every call. I settle on four slots, filled in turn, so the oldest entry gives way. Four is a judgement, not a measured figure, and it sits in one constant that is easy to change. Scanning four strings is trivial next to a load.

The public getters stay plain loads. Putting the retention inside them would be slightly shorter, but then a caller that asks a getter for an atlas would silently receive a held reference. Keeping the new behaviour in private helpers confines it to the path that repeats, and `GetPatchAtlas` and `GetEmoticonAtlas` remain the only places that ask the loader.

Take eight thumbnail items with valid names and non-null sprites. At present that is eight `GetPatchAtlas(AtlasType.Sprite_Thumbnail)` calls. With the field in place, the first item finds `keptThumbnailAtlas` null and loads, and the other seven get the held reference, so there is one call. `UIUtil.SetSprite` still runs eight times with the same name and `refreshPixel`, because each item shows a different picture.

For named atlases, take the sequence "A", "B", "A", "B". Today `GetEmoticonAtlas` runs four times; afterwards it runs twice, with "A" in slot 0 and "B" in slot 1. If five different names "A" to "E" arrive, "E" replaces "A" in slot 0, and a later request for "A" loads again and goes into slot 1. The result is still the right atlas; only the saving is lost. Names are compared exactly, so a name in different case simply goes to the loader as it does now.

Failures must not stick. If an atlas is not found, the getter gives null, the sprite's atlas is set to null as before, and no named slot is taken; the fixed field just stays null. The next call therefore asks again, which matters if the asset becomes available later. Destroyed atlases need care as well: Unity's `==` reports a destroyed object as null, so testing with `== null` catches them. For a named atlas I reload into the slot that already carries the name, which avoids two slots holding the same name.

Holding static references has a price. An atlas held here is not considered unused by Unity, so it survives an unused-asset sweep that might otherwise free it. `Initialize` is the natural point to let go, since the play scene UI calls it and it already resets the static state of this class. It clears both fields, both arrays and the slot index as well as `isSimulLineup`. Between those calls at most two fixed and four named atlases are held. I still need to check whether anything forcibly unloads or swaps bundles while a scene is running; a swapped atlas that is not destroyed would only be picked up after `Initialize` or, for a named one, after its slot has been given to another name.

The summary on `ApplyEmoticonThumbnail` says that it takes its atlas from `GetPatchAtlas`, which would no longer be accurate for every call, so it has to change. The header should also say that found atlases are kept and when they are released. No public signature changes, so the calls from the emoticon views and the code that toggles `isSimulLineup` compile and behave as they do now.

A test with a counting loader should pin several things: repeated thumbnail calls load once, backgrounds and thumbnails never share a field, and alternating two emoticon names loads each once. It should also confirm that a fifth name evicts the first, that a missing atlas is requested again on the next call, that a destroyed one is reloaded, and that the first call after `Initialize` goes back to the loader. I would check the returned sprite and its atlas in each case, because fewer loads are only worth having if the sprite ends up the same.

@@ -3,6 +3,8 @@
  * background sprites come from one of two fixed atlases under "UIAtlas", chosen by AtlasType.
  * Named emoticon atlases come from "Texture/Emoticon". Each Apply method returns null for an empty
  * name; otherwise it returns the sprite it was given, so a null sprite passes through unchanged.
+ * Atlases found by the Apply methods are kept for the next call until Initialize runs; of the named
+ * ones only the few loaded last are kept.
  */
 using UnityEngine;
 
@@ -18,13 +20,32 @@
     /// </summary>
     static public bool isSimulLineup = false;
 
+    /// <summary>
+    /// Number of named emoticon atlases kept at once. The oldest one makes room for a new one.
+    /// </summary>
+    private const int KeptEmoticonCount = 4;
+
+    static private UIAtlas keptThumbnailAtlas = null;
+    static private UIAtlas keptBGAtlas = null;
+    static private readonly string[] keptEmoticonNames = new string[KeptEmoticonCount];
+    static private readonly UIAtlas[] keptEmoticonAtlases = new UIAtlas[KeptEmoticonCount];
+    static private int nextEmoticonSlot = 0;
+
+    /// <summary>
+    /// Puts isSimulLineup back to false and lets go of every kept atlas.
+    /// </summary>
     static public void Initialize()
     {
         isSimulLineup = false;
+        keptThumbnailAtlas = null;
+        keptBGAtlas = null;
+        System.Array.Clear(keptEmoticonNames, 0, KeptEmoticonCount);
+        System.Array.Clear(keptEmoticonAtlases, 0, KeptEmoticonCount);
+        nextEmoticonSlot = 0;
     }
 
     /// <summary>
-    /// Takes the atlas from GetPatchAtlas, then sets the named sprite through UIUtil, passing
+    /// Takes the kept thumbnail atlas, then sets the named sprite through UIUtil, passing
     /// refreshPixel on.
     /// </summary>
     static public UISprite ApplyEmoticonThumbnail(UISprite ui, string name, bool refreshPixel = true)
@@ -36,7 +57,7 @@
 
         if (ui != null)
         {
-            ui.atlas = GetPatchAtlas(AtlasType.Sprite_Thumbnail);
+            ui.atlas = KeepPatchAtlas(ref keptThumbnailAtlas, AtlasType.Sprite_Thumbnail);
             UIUtil.SetSprite(ui, name, refreshPixel);
         }
 
@@ -52,7 +73,7 @@
 
         if (ui != null)
         {
-            ui.atlas = GetEmoticonAtlas(atlasname);
+            ui.atlas = KeepEmoticonAtlas(atlasname);
         }
 
         return ui;
@@ -67,7 +88,7 @@
 
         if (ui != null)
         {
-            ui.atlas = GetPatchAtlas(AtlasType.Sprite_BG);
+            ui.atlas = KeepPatchAtlas(ref keptBGAtlas, AtlasType.Sprite_BG);
             UIUtil.SetSprite(ui, name, refreshPixel);
         }
 
@@ -84,10 +105,66 @@
         return (null == obj) ? null : obj.GetComponent<UIAtlas>();
     }
 
+    /// <summary>
+    /// Returns the kept atlas, loading it first when there is none or it has been destroyed.
+    /// </summary>
+    static private UIAtlas KeepPatchAtlas(ref UIAtlas kept, GameUISetting.AtlasType type)
+    {
+        if (kept == null)
+        {
+            kept = GetPatchAtlas(type);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Same for a named emoticon atlas. A name whose atlas is not found takes no slot.
+    /// </summary>
+    static private UIAtlas KeepEmoticonAtlas(string atlasname)
+    {
+        for (int i = 0; i < KeptEmoticonCount; ++i)
+        {
+            if (keptEmoticonNames[i] == atlasname)
+            {
+                return KeepEmoticonSlot(i, atlasname);
+            }
+        }
+
+        UIAtlas atlas = KeepEmoticonSlot(nextEmoticonSlot, atlasname);
+        return atlas;
+    }
+
     static public UIAtlas GetEmoticonAtlas(string atlasname)
     {
         GameObject obj = AssetLoader.LoadAsset<GameObject>("Texture/Emoticon", atlasname);
         return (null == obj) ? null : obj.GetComponent<UIAtlas>();
+    }
+
+    /// <summary>
+    /// Returns the atlas in the slot if it is the named one and still alive. Otherwise loads it
+    /// and, when found, puts it in the slot.
+    /// </summary>
+    static private UIAtlas KeepEmoticonSlot(int slot, string atlasname)
+    {
+        bool isSameName = keptEmoticonNames[slot] == atlasname;
+        if (isSameName && keptEmoticonAtlases[slot] != null)
+        {
+            return keptEmoticonAtlases[slot];
+        }
+
+        UIAtlas atlas = GetEmoticonAtlas(atlasname);
+        if (atlas != null)
+        {
+            keptEmoticonNames[slot] = atlasname;
+            keptEmoticonAtlases[slot] = atlas;
+            if (isSameName == false)
+            {
+                nextEmoticonSlot = (slot + 1) % KeptEmoticonCount;
+            }
+        }
+
+        return atlas;
     }
 
     /// <summary>
